Code that receives a GenericMessage can only find out which trace logger message it holds by calling one conversion after another and checking each result for null. A receiver that takes part in a request and response exchange repeats that chain by hand, and nothing reports that a message was left unhandled. Let a receiver pass its handlers for a related set of trace logger messages in one call, have the matching handler run with the typed message, and learn whether any handler ran. A receiver must be able to ignore messages it does not want. Existing conversions must behave exactly as they do now.

The class turns a GenericMessage into one typed trace logger message at a time. Each conversion I am working next to compares generic.MessageName with one literal, returns null when they differ, and otherwise returns a new typed object built from the generic message. That is a good primitive, but it answers only the question "is it this type?". A receiver usually has the opposite question: it holds a message and wants to know which of several types it is.

To answer that today, the receiver declares a local for the first conversion, tests it for null, acts on it, and then repeats those steps for the next type. Nothing in the type system reminds it to test for null, and nothing tells it that every attempt has failed. The result of the whole chain has to be tracked by hand, which is where an unhandled message can disappear without anyone noticing.

The messages fall into natural sets. The trace point list, the command and the GetIsCeipEnabled query each have a request and a response. Storing entries and registering a trace point are two separate messages about filling the logger, judging by their names, and the trace point broadcast and the snapshot broadcast both announce something. I want one dispatch method per set, taking one handler per message in the set and returning a bool.

The obvious alternative is a single method that covers all ten types. It would need either ten delegate parameters, most of them null at any call, or a separate class that holds ten handler properties. Both are heavy for a receiver that cares about one exchange. With one method per set, the signature names exactly the two types involved, and the compiler checks each handler against its message type. A receiver that wants several sets can join the calls with the || operator, because each call returns true only when a handler has run.

Another alternative is one conversion that returns the typed message as object and leaves the caller to test its type. That would only move the chain of null checks into a chain of type checks, and it would lose the static type that the existing conversions give. Passing an Action of the exact message type keeps that static type all the way into the handler.

Inside the dispatch methods I call the existing conversions rather than comparing MessageName again. The literals deserve care: the comments beside several of them warn that the name in the summary is not the name being tested. For example, the snapshot conversion matches "TraceLoggerSnapshotBroadcast" and not the name given in its summary. A second copy of those strings would be a second place to get them wrong, so the conversions remain the only code that knows the names.

The repeated part, testing for null and calling the handler, goes into one small private generic method, Deliver. It returns false when the message is null or the handler is null, and otherwise calls the handler and returns true. Its type parameter is constrained to class. The conversions already return null, so the typed messages must be reference types and the constraint fits them.

Take a message whose MessageName is "TraceLoggerCommandResponse". Today the response conversion returns a new TraceLoggerCommandResponse, and the caller must test it and pass it on. With DispatchTraceLoggerCommand, the request conversion should return null for that name, so the first Deliver returns false. The second Deliver then receives the typed response, calls onResponse with it and returns true, and so the whole call returns true.

Now take "TraceLoggerTracePointListResponse" passed to the same method. The command response conversion compares it with "TraceLoggerCommandResponse", finds them different and returns null. The request side should return null as well, so neither handler runs and the result is false. That false is what lets a caller go on to DispatchTraceLoggerTracePointList, or report the message as unexpected.

A null handler means that the receiver does not want that message. The side that sends commands would pass null for onRequest and a real handler for onResponse. If a request arrives anyway, the result is false, the same as for an unrelated message. I considered returning true for a recognised message without a handler, but the useful question is whether somebody acted on it, and a true result there would hide exactly the case that a caller wants to see. The conversion still builds the typed object before Deliver looks at the handler, which is a small cost that I accept to keep the helper simple.

A null GenericMessage keeps its present meaning. The dispatch methods read nothing from it themselves and hand it straight to the conversions, where reading MessageName throws, as the comment on the GetIsCeipEnabled response conversion already says. Returning false for null would make a programming error look like an unhandled message. Exceptions thrown by a handler also pass straight through to the caller, because swallowing them here would hide failures that only the receiver can judge.

At most one handler runs per call. The || operator stops after the first Deliver that returns true, so even a handler that somehow altered the generic message could not trigger the second one. Order within a set therefore matters only for which conversion is tried first, and with distinct names it has no effect on the result.

Action lives in the System namespace, so the file needs that import, and the #define must stay ahead of it because C# requires it before any other code. The class summary talks only about the CA1050 suppression, so I want it to say briefly what the two families of methods do and when to use each. Nothing about the existing conversions changes: their names, signatures, literals and results all stay, so code that calls them compiles and behaves as before.

Tests should pin down four things for each set: each of the two names runs only its own handler and returns true, a name from another set runs neither handler and returns false, a recognised name with a null handler returns false, and a handler that throws lets its exception reach the caller. It is also worth checking that the typed object given to the handler is of the expected class, and that two dispatch calls joined with || invoke exactly one handler for a message that belongs to the second set. How a test builds a GenericMessage with a chosen name still has to be checked against that class.

@@ -1,5 +1,6 @@
 #define CODE_ANALYSIS
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
 using MongoDB.Bson.Serialization.Attributes;
@@ -9,6 +10,9 @@
 /// <summary>
 /// CA1050 is suppressed for this namespace-less class. The suppression holds only because
 /// CODE_ANALYSIS is defined above.
+/// The To methods convert a generic message into one given type, or return null.
+/// The Dispatch methods try a set of related types and pass the typed message to the handler for it.
+/// They return true only if a handler ran, so calls for several sets can be joined with ||.
 /// </summary>
 [SuppressMessage("Microsoft.Design", "CA1050:DeclareTypesInNamespaces")]
 public static class SkylineMessageLibraryTraceLoggerMessagesMessageExtensions
@@ -42,6 +46,21 @@
 
 	/**
 	<summary>
+	Passes the generic message to the handler for its type, if it stores entries or registers a trace point.
+	A null handler ignores that type. Returns true if a handler ran.
+	</summary>
+	*/
+	public static bool DispatchTraceLoggerStoreOrRegister (
+		this GenericMessage generic,
+		Action<TraceLoggerStoreEntriesRoutedMessage> onStoreEntries,
+		Action<TraceLoggerRegisterTracePointRoutedMessage> onRegisterTracePoint )
+	{
+		return Deliver ( generic.ToTraceLoggerStoreEntriesRoutedMessage (), onStoreEntries )
+			|| Deliver ( generic.ToTraceLoggerRegisterTracePointRoutedMessage (), onRegisterTracePoint );
+	}
+
+	/**
+	<summary>
 	Converts the generic message into a "TraceLogger_TracePointList_Request" message.
 	If the generic message is not of this type, returns null.
 	</summary>
@@ -68,6 +87,21 @@
 
 	/**
 	<summary>
+	Passes the generic message to the handler for its type, if it is a trace point list request or response.
+	A null handler ignores that type. Returns true if a handler ran.
+	</summary>
+	*/
+	public static bool DispatchTraceLoggerTracePointList (
+		this GenericMessage generic,
+		Action<TraceLoggerTracePointListRequest> onRequest,
+		Action<TraceLoggerTracePointListResponse> onResponse )
+	{
+		return Deliver ( generic.ToTraceLoggerTracePointListRequest (), onRequest )
+			|| Deliver ( generic.ToTraceLoggerTracePointListResponse (), onResponse );
+	}
+
+	/**
+	<summary>
 	Converts the generic message into a "TraceLogger_Command_Request" message.
 	If the generic message is not of this type, returns null.
 	</summary>
@@ -90,6 +124,21 @@
 		// Each match wraps the generic message in a new typed response.
 		if ( generic.MessageName != "TraceLoggerCommandResponse" ) return null;
 		return new TraceLoggerCommandResponse ( generic );
+	}
+
+	/**
+	<summary>
+	Passes the generic message to the handler for its type, if it is a command request or response.
+	A null handler ignores that type. Returns true if a handler ran.
+	</summary>
+	*/
+	public static bool DispatchTraceLoggerCommand (
+		this GenericMessage generic,
+		Action<TraceLoggerCommandRequest> onRequest,
+		Action<TraceLoggerCommandResponse> onResponse )
+	{
+		return Deliver ( generic.ToTraceLoggerCommandRequest (), onRequest )
+			|| Deliver ( generic.ToTraceLoggerCommandResponse (), onResponse );
 	}
 
 	/**
@@ -121,6 +170,21 @@
 
 	/**
 	<summary>
+	Passes the generic message to the handler for its type, if it is a trace point or snapshot broadcast.
+	A null handler ignores that type. Returns true if a handler ran.
+	</summary>
+	*/
+	public static bool DispatchTraceLoggerBroadcast (
+		this GenericMessage generic,
+		Action<TraceLoggerBroadcastTracePointsRoutedMessage> onTracePoints,
+		Action<TraceLoggerSnapshotBroadcast> onSnapshot )
+	{
+		return Deliver ( generic.ToTraceLoggerBroadcastTracePointsRoutedMessage (), onTracePoints )
+			|| Deliver ( generic.ToTraceLoggerSnapshotBroadcast (), onSnapshot );
+	}
+
+	/**
+	<summary>
 	Converts the generic message into a "TraceLogger_GetIsCeipEnabled_Request" message.
 	If the generic message is not of this type, returns null.
 	</summary>
@@ -144,4 +208,32 @@
 		if ( generic.MessageName != "TraceLoggerGetIsCeipEnabledResponse" ) return null;
 		return new TraceLoggerGetIsCeipEnabledResponse ( generic );
 	}
+
+	/**
+	<summary>
+	Passes the generic message to the handler for its type, if it is a GetIsCeipEnabled request or response.
+	A null handler ignores that type. Returns true if a handler ran.
+	</summary>
+	*/
+	public static bool DispatchTraceLoggerGetIsCeipEnabled (
+		this GenericMessage generic,
+		Action<TraceLoggerGetIsCeipEnabledRequest> onRequest,
+		Action<TraceLoggerGetIsCeipEnabledResponse> onResponse )
+	{
+		return Deliver ( generic.ToTraceLoggerGetIsCeipEnabledRequest (), onRequest )
+			|| Deliver ( generic.ToTraceLoggerGetIsCeipEnabledResponse (), onResponse );
+	}
+
+	/**
+	<summary>
+	Calls the handler with the converted message. Returns false if the conversion
+	did not match or there is no handler for the type.
+	</summary>
+	*/
+	private static bool Deliver<TMessage> ( TMessage message, Action<TMessage> handler ) where TMessage : class
+	{
+		if ( message == null || handler == null ) return false;
+		handler ( message );
+		return true;
+	}
 } // SkylineMessageLibraryTraceLoggerMessagesMessageExtensions
